If the history import throws while it is being started, the import page never shows a result and the user gets no explanation there. Such a failure should end on the page's normal failure result, saying the import could not start and why, so the user can finish the wizard.

The page subscribes to Completed, Failed and ProgressChanged and then calls import.Execute with the host's parameters. Only the Failed event leads to the failure result: import_Failed sets the caption, the red heading and the reason, then calls PanelControl("fail") and ImportCompleted(true). An exception thrown straight out of Execute takes none of that path. It leaves the load code, and the page is probably left on its progress view with Next still disabled, since the hand-back to the host happens in ImportCompleted.

I want both routes to end in the same place, so the body of import_Failed becomes ShowFailure, which takes the reason as a string, and the event handler just passes e.Message to it. Raising a made-up Failed event, or building a MessageIEErrorEventArgs in the catch, would be a detour through a type whose constructor I would have to check. A message box would tell the user something but still leave the page without a result. I catch Exception because the parameters were collected earlier and the start can probably fail in several ways, such as file access or a bad format. The try covers only Execute, because a failure while attaching handlers would be a programming error.

Suppose Execute throws with the message "File not found". Today that exception escapes and lbMsg is never filled. Afterwards lbMsg reads "无法开始导入：File not found" under the heading "历史记录导入失败。", and the button caption is "确定(&O)". If instead the import starts and later raises Failed with "Bad record", lbMsg reads "Bad record" both before and after; the prefix belongs only to the start failure.

If Execute raised Failed and then also threw, ShowFailure would run twice and the start message would win, which is acceptable. Because the failure can now be shown while the page is still loading, I should check that the host copes with a button refresh that early. A test should pin down a throwing start, with the failure panel and prefixed reason, and a Failed event whose text arrives unprefixed.

@@ -42,7 +42,16 @@
             import.Completed += new EventHandler(import_Completed);
             import.Failed += new EventHandler<WelreTia.MessageIEErrorEventArgs>(import_Failed);
             import.ProgressChanged += new EventHandler<ProgressChangedEventArgs>(import_ProgressChanged);
-            import.Execute(_host.importParam);
+            try
+            {
+                import.Execute(_host.importParam);
+            }
+            catch (Exception ex)
+            {
+                // A start that throws may never raise Failed, so the failure is shown from here;
+                // otherwise the page would be left without a result.
+                ShowFailure("无法开始导入：" + ex.Message);
+            }
         }
 
         void import_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -69,12 +78,20 @@
 
         void import_Failed(object sender, WelreTia.MessageIEErrorEventArgs e)
         {
+            ShowFailure(e.Message);
+        }
+
+        /// <summary>
+        /// Ends the page on the failure panel, for a failed import and for one that cannot start.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
             // The caption is set before ImportCompleted hands the page back to the host, so the
             // refreshed button shows the new text.
             _nextStepText = "确定(&O)";
             lbMessage.Text = "历史记录导入失败。";
             lbMessage.ForeColor = Color.Red;
-            lbMsg.Text = e.Message;
+            lbMsg.Text = message;
             PanelControl("fail");
             ImportCompleted(true);
         }
